When the dual X/Y absolute vibration page opens with one slot already holding a single channel and the other slot fresh, the fresh side always gets its fixed default of 0 degrees for X or 90 for Y. Unless the existing sensor happens to suit that default, the page opens with a pair that fails its own 90 degree check. The fresh side should start perpendicular to the existing sensor wherever possible, and otherwise keep its default. Existing orientations must not change. A difference short of 90 degrees only by rounding should also be accepted; everything accepted today stays accepted.

The seeding step treats the two channels independently. For X it takes the orientation of the single channel in the slot if there is one and 0 degrees otherwise; for Y it does the same with 90 degrees as the fallback. Neither side looks at what the other side received, although the page's one validation rule is about the relation between the two.

That works in two situations. Two fresh slots get 0 and 90, which are 90 degrees apart. Two occupied slots get whatever their channels are configured with, and if that is wrong the user should be told. The gap is the mixed case, where one sensor is real and the other is only a placeholder value that the page picks itself.

Take X occupied at 45 degrees and Y fresh. Today Y becomes 90, the two are 45 degrees apart, and the validator turns that down with XandYSensorOrientations90DegreesValidation. With X occupied at 90 degrees it is worse, because Y also gets 90 and both sensors point the same way. The user has typed nothing yet and already has an error caused by a default.

The remedy is to let the fresh side follow the occupied one. The occupied orientation describes a sensor that is already set up, so it must never move. When both slots are occupied or both are fresh, nothing beyond the present seeding should happen, so the new step runs only when exactly one of the two channels is missing. If the default already gives a right angle, as with X occupied at 0 and Y fresh, the default stays as it is.

The obvious way is to read the angle out of the existing SensorOrientationValue and add 90. The code here only builds such values from an angle and a boolean, or passes them along whole, and I do not want to lean on a guess about how they are taken apart or what the boolean does to the angle. What the page does have is the orientation difference as a float, and that is the very number the validator judges.

So I measure instead. I put the fresh sensor at 0 degrees and read SensorOrientationDeltaInDegrees; that figure is then the occupied sensor's own orientation, possibly with its sign flipped or folded into a smaller range, depending on how the difference is defined. From it I form four candidates, the measured value and its negative, each shifted by 90 degrees one way and the other, and I keep the first one for which the difference reads as a right angle.

Checking each candidate through the same property is what makes this safe. I expect the channel properties to compute the difference from the two current orientations, probably as an absolute or signed subtraction, and that still has to be checked. If it turns out otherwise, no candidate passes and the default is put back, so the page ends up where it does now and no worse.

With X at 45 and a difference that is an absolute subtraction, the measurement gives 45, the first candidate for Y is 135, and the difference is 90. With a signed Y minus X, the measurement gives -45; the first two candidates come out as 45 and 225 and miss, the third is 135 and fits. Both readings lead to the same Y. For X at 90 under the absolute reading, Y moves from 90 to 180.

The order of candidates matters where more than one would pass. The defaults put Y 90 degrees ahead of X, so a fresh Y tries the shift of +90 first and a fresh X tries -90 first. For Y occupied at 135 and X fresh, X becomes 45. That convention cannot always be kept: with Y at 45, the first candidate for X wraps to 315, and under a plain absolute subtraction that reads as 270 and fails, so X lands on 135. It is still perpendicular, which is all the validator asks.

I bring every candidate into the range from 0 up to but not including 360, since a negative or larger orientation is an odd thing to show on a page. I also stop before forming candidates if the measurement is NaN, because a NaN orientation should never be handed to a channel. In that case the default goes back in as well.

The validator needs a small adjustment to go with this. It casts the difference to int and compares with 90, so 90.7 passes while 89.99999 becomes 89 and fails. Once orientations are derived by float arithmetic, and perhaps converted between units on the way, a result a hair under 90 is a realistic outcome for something like 45.3 degrees. Rejecting that would bring back the very error I am trying to remove.

I therefore move the test into one helper that accepts values from 89.99 up to but not including 91. The upper end is exactly what the cast allows today, so every value accepted now is still accepted, 90.7 included. A genuine deviation such as 89.9 is still refused. Rounding to the nearest degree would be tidier, but it would start refusing 90.7, and configurations that pass today should not stop passing. Seeding and validation share the helper, so the page cannot pick an orientation it then rejects.

Each trial clones the channel's properties, sets the orientation and assigns the copy back as a whole, just as the present seeding does, now through one small setter per side. Assigning several times may raise the change notification more than once during construction. That should be harmless, since listeners read the current value. The processing descriptors are still assigned after seeding and so land on the final properties objects. The constructor keeps its single parentViewModel parameter, which is how the factory creates the page.

A test should pin down the mixed cases in both directions: X occupied at 45 with Y fresh, and Y occupied at 135 with X fresh, each giving a valid difference and an untouched occupied side. It should confirm that two fresh slots still give 0 and 90, and that two occupied slots at, say, 10 and 50 keep their values and stay invalid. For the validator, 89.99999, 90 and 90.7 should pass, while 89.9, 91 and NaN should fail.

@@ -2,10 +2,11 @@
  * Drives the wizard page for a dual X/Y channel pair set up for two accelerometers or two velocity
  * sensors. The constructor checks the selected dual processing family and takes both sensor
  * families and their display labels from it. It then seeds each channel's sensor orientation and
- * puts the bearing absolute vibration descriptor on both channels. The X/Y orientation difference
- * is exposed as a validated property that must truncate to exactly 90 degrees. Both change
- * handlers re-raise that property and revalidate, so the page follows edits to the channels or to
- * the orientations.
+ * puts the bearing absolute vibration descriptor on both channels. When only one slot already
+ * holds a channel, the other sensor is seeded perpendicular to it where possible. The X/Y
+ * orientation difference is exposed as a validated property that must be 90 degrees, apart from a
+ * small tolerance. Both change handlers re-raise that property and revalidate, so the page follows
+ * edits to the channels or to the orientations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// X falls back to this value when its slot holds no ISingleChannel. With the Y default of 90
     /// degrees, two fresh slots start 90 degrees apart, which is the spacing the validator
-    /// requires.
+    /// requires. When only one slot is fresh, its default gives way to an orientation
+    /// perpendicular to the existing sensor, if the default is not already perpendicular.
     /// </summary>
     private static readonly SensorOrientationValue _xDefaultSensorOrientationValue = new SensorOrientationValue(0f.Degrees(), false);
     private static readonly SensorOrientationValue _yDefaultSensorOrientationValue = new SensorOrientationValue(90f.Degrees(), false);
@@ -46,6 +48,16 @@
             {SensorFamilies.Accelerometers, (XAccelerometer, YAccelerometer)},
             {SensorFamilies.VelocitySensors, (XVelocitySensor, YVelocitySensor)}
         };
+
+    private const float RightAngleInDegrees = 90f;
+    private const float FullCircleInDegrees = 360f;
+
+    /// <summary>
+    /// Lies just below 90 degrees, so that a right angle which loses a little to float rounding
+    /// is still accepted.
+    /// </summary>
+    private const float MinimumAcceptedDeltaInDegrees = 89.99f;
+    private const float ExclusiveMaximumAcceptedDeltaInDegrees = 91f;
 
     public override SensorFamily ChannelXSensorFamily { get; }
 
@@ -82,8 +94,8 @@
         XProbeText = _sensorTextBySensorFamily[ChannelXSensorFamily].Item1;
         YProbeText = _sensorTextBySensorFamily[ChannelYSensorFamily].Item2;
 
-        // The descriptor assignments below come after this step, so they are made on whatever
-        // Properties objects the channel items hold once the orientations are set.
+        // This step can replace the Properties objects of a channel item several times. The
+        // descriptor assignments below come after it, so they are made on the final objects.
         InitializeSensorOrientations();
 
         var dualChannelProperties = (DualChannelProperties)parentViewModel.ModelToFill.ChannelProperties;
@@ -96,9 +108,7 @@
     public static ValidationResult? ValidateSensorOrientationDeltaInDegrees(
         float sensorOrientationDeltaInDegrees, ValidationContext validationContext)
     {
-        // The cast truncates toward zero: 90.7 gives 90 and passes, while 89.9 gives 89 and fails.
-        // Only values from 90 up to but not including 91 pass.
-        if ((int)sensorOrientationDeltaInDegrees != 90)
+        if (IsRightAngle(sensorOrientationDeltaInDegrees) is false)
         {
             return new ValidationResult(
                 XandYSensorOrientations90DegreesValidation,
@@ -107,6 +117,14 @@
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Accepts values from 89.99 up to but not including 91: 89.99999 and 90.7 pass, while 89.9
+    /// and NaN fail.
+    /// </summary>
+    private static bool IsRightAngle(float deltaInDegrees) =>
+        deltaInDegrees >= MinimumAcceptedDeltaInDegrees &&
+        deltaInDegrees < ExclusiveMaximumAcceptedDeltaInDegrees;
 
     protected override void HandleChannelChanged()
     {
@@ -125,26 +143,96 @@
     }
 
     /// <summary>
-    /// For X and then Y, copies the current properties and takes the orientation from the slot's
-    /// existing single channel when there is one, else from the static default. The copy is then
-    /// assigned back as a whole.
+    /// For X and then Y, takes the orientation from the slot's existing single channel when there
+    /// is one, else from the static default. When exactly one slot is fresh, its sensor is then
+    /// aligned to the existing one, whose orientation is never changed.
     /// </summary>
     private void InitializeSensorOrientations()
     {
-        var propertiesFromSlotX = DualChannelProperties.ChannelItemX.Properties.Clone();
-        // A null Slot and a slot object that is not an ISingleChannel both fall through to the
-        // default.
-        propertiesFromSlotX.SensorOrientation =
-            DualChannelProperties.ChannelItemX.Slot?.Object is ISingleChannel singleChannel ?
-            singleChannel.InputChannel.SensorOrientation :
-            _xDefaultSensorOrientationValue;
-        DualChannelProperties.ChannelItemX.Properties = propertiesFromSlotX;
-
-        var propertiesFromSlotY = DualChannelProperties.ChannelItemY.Properties.Clone();
-        propertiesFromSlotY.SensorOrientation =
-            DualChannelProperties.ChannelItemY.Slot?.Object is ISingleChannel singleChannelY ?
-            singleChannelY.InputChannel.SensorOrientation :
-            _yDefaultSensorOrientationValue;
-        DualChannelProperties.ChannelItemY.Properties = propertiesFromSlotY;
+        // A null Slot and a slot object that is not an ISingleChannel both count as fresh.
+        var channelFromSlotX = DualChannelProperties.ChannelItemX.Slot?.Object as ISingleChannel;
+        var channelFromSlotY = DualChannelProperties.ChannelItemY.Slot?.Object as ISingleChannel;
+
+        SetSensorOrientationX(channelFromSlotX is null ?
+            _xDefaultSensorOrientationValue :
+            channelFromSlotX.InputChannel.SensorOrientation);
+        SetSensorOrientationY(channelFromSlotY is null ?
+            _yDefaultSensorOrientationValue :
+            channelFromSlotY.InputChannel.SensorOrientation);
+
+        // The defaults place Y 90 degrees ahead of X, so each side tries that direction first.
+        if (channelFromSlotX is null && channelFromSlotY is not null)
+        {
+            AlignFreshSensor(SetSensorOrientationX, _xDefaultSensorOrientationValue, -RightAngleInDegrees);
+        }
+        else if (channelFromSlotX is not null && channelFromSlotY is null)
+        {
+            AlignFreshSensor(SetSensorOrientationY, _yDefaultSensorOrientationValue, RightAngleInDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Turns the fresh sensor perpendicular to the existing one. Every candidate is checked against
+    /// the resulting delta, and the default is restored when none of them fits.
+    /// </summary>
+    private void AlignFreshSensor(
+        Action<SensorOrientationValue> setSensorOrientation,
+        SensorOrientationValue defaultSensorOrientationValue,
+        float preferredOffsetInDegrees)
+    {
+        if (IsRightAngle(SensorOrientationDeltaInDegrees))
+        {
+            return;
+        }
+
+        // With the fresh sensor at zero, the delta is the orientation of the existing sensor,
+        // possibly with the opposite sign. The candidates cover both signs.
+        setSensorOrientation(new SensorOrientationValue(0f.Degrees(), false));
+        var measuredDegrees = SensorOrientationDeltaInDegrees;
+
+        if (float.IsNaN(measuredDegrees) is false)
+        {
+            var candidates = new[]
+            {
+                measuredDegrees + preferredOffsetInDegrees,
+                measuredDegrees - preferredOffsetInDegrees,
+                -measuredDegrees + preferredOffsetInDegrees,
+                -measuredDegrees - preferredOffsetInDegrees
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var degrees = NormalizeDegrees(candidate);
+                setSensorOrientation(new SensorOrientationValue(degrees.Degrees(), false));
+
+                if (IsRightAngle(SensorOrientationDeltaInDegrees))
+                {
+                    return;
+                }
+            }
+        }
+
+        setSensorOrientation(defaultSensorOrientationValue);
+    }
+
+    /// <summary>
+    /// Maps an angle into the range from 0 up to but not including 360 degrees.
+    /// </summary>
+    private static float NormalizeDegrees(float degrees) =>
+        (degrees % FullCircleInDegrees + FullCircleInDegrees) % FullCircleInDegrees;
+
+    private void SetSensorOrientationX(SensorOrientationValue sensorOrientation)
+    {
+        // The properties are copied and assigned back as a whole, here and for Y.
+        var properties = DualChannelProperties.ChannelItemX.Properties.Clone();
+        properties.SensorOrientation = sensorOrientation;
+        DualChannelProperties.ChannelItemX.Properties = properties;
+    }
+
+    private void SetSensorOrientationY(SensorOrientationValue sensorOrientation)
+    {
+        var properties = DualChannelProperties.ChannelItemY.Properties.Clone();
+        properties.SensorOrientation = sensorOrientation;
+        DualChannelProperties.ChannelItemY.Properties = properties;
     }
 }
